In the TP-643 part of the TP-1 file, the second copy's section 6 figures depend on the wrong things. Y6A22 to Y6B32 come from the second TP-643 copy but appear only when the allowance table has a second copy. The second copy's allowance amounts and description are lost whenever the first copy has no allowance group. Each copy's figures should depend on that copy's own data: the second copy's section 6 values are written whenever that copy exists, its allowance values whenever it also has an allowance group, and neither otherwise. Element order must stay as it is.

Section 6 of the TP-643 output is written in pairs: an element for copy 0 followed by the matching element for copy 1. For five of these pairs, Y6A22, Y6A32, Y6B12, Y6B22 and Y6B32, the value comes from t1Client.TP643[1], at R[20] through R[24]. The condition in front of each one, however, asks whether t1Client.TP643AllowanceTable.CopyCount is above 1. The thing being counted and the thing being indexed are two different collections.

As long as both collections hold the same number of copies, nobody can tell the difference. Nothing in these lines enforces that, though, and the two directions of disagreement fail differently. If the form has two copies and the table has one, five amounts of the second copy are silently left out. If the table has two and the form has one, the code indexes TP643[1] without a second copy being there, which probably throws or yields something meaningless.

The allowance block below has a related fault. Everything in it, including the second-copy elements Y6C12, Y6C22, Y6C32 and Y6C1B, sits inside a test that TP643AllowanceTable[0].GroupCount is above 0. The second copy does have its own test of CopyCount and GroupCount, but that test is only reached when the first copy has passed. A second copy with allowances next to a first copy without any therefore contributes nothing.

Take a return with two TP-643 copies, an allowance table with one copy, and 1200 in R[20] of the second copy. Under the present lines the condition before Y6A22 is 1 > 1, which is false, so the 1200 never reaches the element, while Y6A21 for the first copy is passed along as usual. With the condition on TP643.CopyCount it becomes 2 > 1, and Y6A22 is passed 1200. The same holds for the other four amounts.

Now take two copies in both collections, where the first table copy has GroupCount 0 and the second has GroupCount 1 with R[1] at 800. Today the outer test is 0 > 0, so the whole block is skipped and the 800 is lost together with R[2], R[3] and the text in S[0]. With each copy judged separately, Y6C11 is still not passed, Y6C12 is passed 800, and the other three second-copy values follow in their places.

For the five amounts the remedy is simply to count the collection that is read. I keep the explicit condition rather than switching to a helper that takes a start copy. The comment right after the allowance block speaks of such a Multi number call, and a currency counterpart probably exists, but how it treats an absent copy would still have to be checked. An explicit CopyCount test settles the matter in plain sight.

For the allowance block I want one question asked the same way for either copy: does this copy have a first group to read? A small private method taking the client and a copy index answers it, and BuildTP643 stores the two answers in hasFirstAllowance and hasSecondAllowance. The alternative is to keep repeating the compound condition in front of every second-copy element. It already stands there four times, and spelling out a matching one for the first copy would only make it easier for one of them to drift.

The order of the tests inside that method matters. It checks that the TP-643 form has the copy, then that the table has it, and only then indexes the table to read GroupCount. The && operators stop at the first false answer, so the table is never indexed past its last copy. This also covers a table with no copies at all, where the present code goes straight to TP643AllowanceTable[0] without asking whether it exists.

Including the form count in that method is deliberate. Suppose the table has two copies with groups but the form has one. If I only correct the five amounts, the run gets past them and then writes Y6C12 and its companions for a form copy that does not exist. That would be an orphaned second column in the output. Since the present code already reads TP643[1] in this situation, no sensible result is being given up by leaving those elements out.

Grouping by copy would be the shortest way to write the allowance block: one if for the first copy with four calls in it, then one for the second. I reject that because it changes the sequence of calls. Today Y6C12 follows Y6C11 directly, and the elements are probably appended in call order, which a receiving schema may well check. So I keep the pairs interleaved and accept eight short conditional blocks instead of two longer ones.

Passing the condition as a third argument to the Add helpers would look tidier still, but it does not work here. C# evaluates every argument before the call, so TP643AllowanceTable[1][0].R[1] would be read even when the condition is false. The point of the test is to prevent exactly that read, so it has to surround the call as an if statement.

Nothing changes for callers. BuildTP643 is called with the client and the jacket element, between the TP-59 and TP-75 builders, and it keeps its signature. The new method is private and static, and I put TP643 in its name because the class is partial and a more general name could clash with something in another part. The comments in the allowance block need new wording too, since they say the values depend on the first copy having a group.

For ordinary returns the output stays the same in this section. With one copy in each collection, the first-copy amounts are passed unconditionally as before, the first-copy allowances depend on the same group count, and no second-copy element is passed. With two copies in each and a group in both, all eight allowance calls happen in the sequence they have now. Only the mismatched and half-empty combinations differ.

Tests should pin down those combinations. One has two form copies and a single table copy, and expects all five second-copy amounts. One has a group only in the second table copy, and expects Y6C12, Y6C22, Y6C32 and Y6C1B without their first-copy partners. One has a single form copy with a two-copy table, and expects no second-copy values and no exception. A last one fills both copies completely and compares the sequence of element names, so that the interleaving is protected against later tidying.

@@ -215,69 +215,85 @@
                         tp643.AddCurrencyValue("Y6A12", t1Client.TP643[1].R[19]);
                     }
 
+                    // The amounts from here to Y6B32 belong to the TP-643 copies themselves, so
+                    // the second-copy checks count TP643 and not the allowance table.
                     tp643.AddCurrencyValue("Y6A21", t1Client.TP643[0].R[20]);
-                    if (t1Client.TP643AllowanceTable.CopyCount > 1)
+                    if (t1Client.TP643.CopyCount > 1)
                     {
                         tp643.AddCurrencyValue("Y6A22", t1Client.TP643[1].R[20]);
                     }
 
                     tp643.AddCurrencyValue("Y6A31", t1Client.TP643[0].R[21]);
-                    if (t1Client.TP643AllowanceTable.CopyCount > 1)
+                    if (t1Client.TP643.CopyCount > 1)
                     {
                         tp643.AddCurrencyValue("Y6A32", t1Client.TP643[1].R[21]);
                     }
 
                     tp643.AddCurrencyValue("Y6B11", t1Client.TP643[0].R[22]);
-                    if (t1Client.TP643AllowanceTable.CopyCount > 1)
+                    if (t1Client.TP643.CopyCount > 1)
                     {
                         tp643.AddCurrencyValue("Y6B12", t1Client.TP643[1].R[22]);
                     }
 
                     tp643.AddCurrencyValue("Y6B21", t1Client.TP643[0].R[23]);
-                    if (t1Client.TP643AllowanceTable.CopyCount > 1)
+                    if (t1Client.TP643.CopyCount > 1)
                     {
                         tp643.AddCurrencyValue("Y6B22", t1Client.TP643[1].R[23]);
                     }
 
                     tp643.AddCurrencyValue("Y6B31", t1Client.TP643[0].R[24]);
-                    if (t1Client.TP643AllowanceTable.CopyCount > 1)
+                    if (t1Client.TP643.CopyCount > 1)
                     {
                         tp643.AddCurrencyValue("Y6B32", t1Client.TP643[1].R[24]);
                     }
 
-                    // Allowance-table values are read only from the first group ([0][0]) of each
-                    // copy, and only when the first copy has at least one group.
-                    if (t1Client.TP643AllowanceTable[0].GroupCount > 0)
+                    // Allowance-table values are read only from the first group of each copy. Each
+                    // copy is tested on its own, so the second copy's allowances are written even
+                    // when the first copy has none. The two copies stay interleaved to keep the
+                    // element order.
+                    var hasFirstAllowance = HasTP643AllowanceGroup(t1Client, 0);
+                    var hasSecondAllowance = HasTP643AllowanceGroup(t1Client, 1);
+                    if (hasFirstAllowance)
                     {
                         tp643.AddCurrencyValue("Y6C11", t1Client.TP643AllowanceTable[0][0].R[1]);
-                        // The && short-circuit checks CopyCount > 1 before indexing
-                        // TP643AllowanceTable[1], so a table with one copy never reads the second
-                        // copy or its GroupCount.
-                        if (t1Client.TP643AllowanceTable.CopyCount > 1 && t1Client.TP643AllowanceTable[1].GroupCount > 0)
-                        {
-                            tp643.AddCurrencyValue("Y6C12", t1Client.TP643AllowanceTable[1][0].R[1]);
-                        }
-
+                    }
+
+                    if (hasSecondAllowance)
+                    {
+                        tp643.AddCurrencyValue("Y6C12", t1Client.TP643AllowanceTable[1][0].R[1]);
+                    }
+
+                    if (hasFirstAllowance)
+                    {
                         tp643.AddCurrencyValue("Y6C21", t1Client.TP643AllowanceTable[0][0].R[2]);
-                        if (t1Client.TP643AllowanceTable.CopyCount > 1 && t1Client.TP643AllowanceTable[1].GroupCount > 0)
-                        {
-                            tp643.AddCurrencyValue("Y6C22", t1Client.TP643AllowanceTable[1][0].R[2]);
-                        }
-
+                    }
+
+                    if (hasSecondAllowance)
+                    {
+                        tp643.AddCurrencyValue("Y6C22", t1Client.TP643AllowanceTable[1][0].R[2]);
+                    }
+
+                    if (hasFirstAllowance)
+                    {
                         tp643.AddCurrencyValue("Y6C31", t1Client.TP643AllowanceTable[0][0].R[3]);
-                        if (t1Client.TP643AllowanceTable.CopyCount > 1 && t1Client.TP643AllowanceTable[1].GroupCount > 0)
-                        {
-                            tp643.AddCurrencyValue("Y6C32", t1Client.TP643AllowanceTable[1][0].R[3]);
-                        }
-
-                        // The allowance description text S[0] of the first group uses the same
-                        // two-copy pattern as the amounts above. Its element names end in A and B
-                        // instead of 1 and 2.
+                    }
+
+                    if (hasSecondAllowance)
+                    {
+                        tp643.AddCurrencyValue("Y6C32", t1Client.TP643AllowanceTable[1][0].R[3]);
+                    }
+
+                    // The allowance description text S[0] of the first group uses the same
+                    // two-copy pattern as the amounts above. Its element names end in A and B
+                    // instead of 1 and 2.
+                    if (hasFirstAllowance)
+                    {
                         tp643.AddStringValue("Y6C1A", t1Client.TP643AllowanceTable[0][0].S[0]);
-                        if (t1Client.TP643AllowanceTable.CopyCount > 1 && t1Client.TP643AllowanceTable[1].GroupCount > 0)
-                        {
-                            tp643.AddStringValue("Y6C1B", t1Client.TP643AllowanceTable[1][0].S[0]);
-                        }
+                    }
+
+                    if (hasSecondAllowance)
+                    {
+                        tp643.AddStringValue("Y6C1B", t1Client.TP643AllowanceTable[1][0].S[0]);
                     }
 
                     // From here on, each checkbox has a Multi number call with arguments (start
@@ -337,6 +353,21 @@
                     tp643.AddNumberValue("TP643", t1Client.TP1EFILE.R[27]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determine whether a TP-643 copy exists and has at least one allowance group to report.
+        /// </summary>
+        /// <param name="t1Client">The <see cref="T12011Client"/> containing all values related to the prepared return.</param>
+        /// <param name="copy">The zero-based index of the TP-643 copy.</param>
+        /// <returns>True when the first allowance group of the copy can be read.</returns>
+        private static bool HasTP643AllowanceGroup(T12011Client t1Client, int copy)
+        {
+            // Both copy counts are checked before the table is indexed, so a missing copy gives
+            // false and its GroupCount is never read.
+            return t1Client.TP643.CopyCount > copy
+                && t1Client.TP643AllowanceTable.CopyCount > copy
+                && t1Client.TP643AllowanceTable[copy].GroupCount > 0;
         }
         #endregion
 
